The default values of a pay request are written out twice, once on the fields and again in the constructor, so anyone changing a default has to remember both places and the constructor quietly wins. ToJsonString also does two unrelated jobs in one long body, refilling the role values from the player model and turning the object into JSON, with more scaffolding than either needs. State each default once and make the two steps readable on their own. The JSON, its keys, the default values and what subclasses can override must stay exactly as they are.

The class keeps two copies of its defaults. Each field has an initializer, and the parameterless constructor then assigns the same fields again. In C# the initializers run before the constructor body, so the second copy always has the last word. If someone changes a default on the field and misses the constructor, the new value never takes effect and nothing warns them.

At present the two copies agree, so this is a maintenance trap and not a live fault. For a fresh object, order_id starts as string.Empty and is set to string.Empty again, role_serverid starts as "0" and is set to "0" again, and msg_id gets the same cast of eInfoMsgID_Pay twice. With the initializers alone, the same three fields hold the same three values. That agreement has to hold for every field the constructor touches, so each pair is worth comparing before the constructor goes.

I keep the initializers and drop the constructor, not the reverse. The initializer sits on the declaration, next to the comment that explains the field, and that is where a reader looks for a default. A default kept only in the constructor would also leave each field declared without a value, which says less.

Dropping the constructor does not take away the ability to construct the class. A non-abstract public class with no declared constructor gets a public parameterless one from the language, so new PayInfoBase() still compiles, and a subclass constructor still chains to it implicitly. Timing is safe too: base initializers run before any subclass constructor body, so a value that a subclass sets in its own constructor still survives.

The second problem is ToJsonString. It opens with a region that overwrites the role fields from PlayerAttriModel, and then carries on into a reflection loop that knows nothing about players. The region marker is already an admission that there are two steps here. I give each step its own method, and ToJsonString becomes the refill followed by the serialization. The order matters, because the loop must read the role values after they are refreshed.

I make both helpers private. Several subclasses override ToJsonString, and one declares a method of that name without the override keyword, so the signature and its virtual modifier have to stay put. Private helpers cannot clash with anything a subclass declares, and they add no new surface to support. A subclass that wants only the serialization step might benefit from wider access later, but that is a separate decision for when such a subclass is being changed.

Inside the refill, player.m_baseInfo is spelled out four times, for the vip level, the grade, the name and the id. One local holding it makes those lines shorter and shows that all four come from the same source. I take the local after the GetMoney call, so role_balance is still assigned first and a missing player model or missing base info fails at the same stage as it does now. I use var for it, because the code here never needs to name that type.

The reflection part has scaffolding that does nothing. GetFields returns an array, and an empty one when there is nothing to return, so the null check on infos can never be false. The index i serves only to fetch infos[i] twice. A foreach over GetType().GetFields() visits the same elements in the same order, with one fewer level of nesting and no type or infos locals. Importing System.Reflection lets the loop variable be written as plain FieldInfo.

Two details of the loop must survive. GetType() has to be called on the instance, not replaced with typeof(PayInfoBase), or public fields declared by subclasses would drop out of the JSON. The indexer assignment has to stay as well, because Add would throw if a subclass field hides a base field of the same name. The comment about that stays beside the assignment.

Take a caller that sets product_name to "gems", role_level to "99" and extInfo to "abc", for a player whose _PlayerGrade is 35. Today the refill turns role_level into "35" and extInfo into an empty string, product_name is left alone, and the JSON carries "gems", "35" and "". Afterwards the refill does the same assignments before the same fields are collected, so the JSON carries the same three values. Clearing extInfo may look odd, but it is what is sent today, so it stays in the refill. Its comment speaks of "this method" sending the field empty, which would no longer be accurate inside a helper that sends nothing, so it names ToJsonString instead.

One trap deserves a comment by the fields. GetFields without binding flags also returns public static fields, and a public const counts as one. Anyone who tidies the repeated literals into public constants on this class would silently add keys to the request. I say so next to msg_id, together with the fact that the initializers are the only home for the defaults.

A test should pin the defaults of a freshly constructed object, field by field, since that is what losing the constructor puts at risk. It should also check that the parsed JSON has exactly the public field names as keys, compared as a set because reflection order is not guaranteed, and that a small subclass with one extra public field gets that field in the output. Finally, with a prepared player model, it should check that preset role values are replaced and extInfo comes out empty.

@@ -5,6 +5,7 @@
  * into the JSON with no override. M4399PayInfo overrides the method to skip the refill.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 namespace AltaRix
 {
@@ -13,6 +14,8 @@
     /// </summary>
     public class PayInfoBase
     {
+        // These initializers are the only place the defaults are set. Every public field, static
+        // and const ones included, becomes a JSON key, so a helper constant must not be public.
         public int msg_id = (int)eInfoMsgID.eInfoMsgID_Pay;  //马甲包的Sdk传回String
 
         public string order_id = string.Empty;//玩家发送的tunnel
@@ -35,68 +38,48 @@
         public string role_servername = string.Empty;
         public string role_serverid = "0";
         public string extInfo = string.Empty;
-        public PayInfoBase() 
-        {
-            msg_id = (int)eInfoMsgID.eInfoMsgID_Pay;
-
-            order_id = string.Empty;
-            product_id = string.Empty;
-            product_name = string.Empty;
-            price = "0";
-            orignal_price = "0";
-            count = "0";
-            description = string.Empty;
-            point_id = string.Empty;
-            role_balance = "0";
-            role_vip = string.Empty;
-            role_level = "0";
-            role_userparty = string.Empty;
-            role_name = string.Empty;
-            role_id = string.Empty;
-            role_servername = string.Empty;
-            role_serverid = "0";
-
-            extInfo = string.Empty;
-        }
 
         public virtual string ToJsonString()
         {
-            #region 玩家属性信息
+            RefillRoleFields();
+            return SerializePublicFields();
+        }
 
+        // 玩家属性信息
+        private void RefillRoleFields()
+        {
             // Reads the current player model on every call. role_balance comes from the Diamond
             // currency, and vip, level, name and id come from base info, each turned to text.
             // role_userparty, role_servername and role_serverid are fixed strings here, not player
             // data.
             PlayerAttriModel player = ModelManager.GetModel<PlayerAttriModel>();
             role_balance = player.GetMoney(EEconomic_Type.EconomicType_Diamond).ToString();    //人民币
-            role_vip = player.m_baseInfo._vipLevel.ToString();
-            role_level = player.m_baseInfo._PlayerGrade.ToString();
+
+            var baseInfo = player.m_baseInfo;
+            role_vip = baseInfo._vipLevel.ToString();
+            role_level = baseInfo._PlayerGrade.ToString();
+            role_name = baseInfo._playerName;
+            role_id = baseInfo._playerId.ToString();
+
             role_userparty = "无公会";
-
-            role_name = player.m_baseInfo._playerName;
-            role_id = player.m_baseInfo._playerId.ToString();
             role_servername = "北方大区";
             role_serverid = "1";
 
-            // extInfo is cleared on each call, so this method always sends it empty.
+            // extInfo is cleared on each call, so ToJsonString always sends it empty.
             extInfo = string.Empty;
-            #endregion
+        }
 
+        private string SerializePublicFields()
+        {
             Dictionary<string, object> PayInfo = new Dictionary<string, object>();
-            var type = this.GetType();
             // GetFields with no binding flags returns the public instance and static fields of the
             // runtime type, inherited ones included. The JSON keys are therefore exactly the
             // public field names, and their order is not guaranteed.
-            System.Reflection.FieldInfo[] infos = type.GetFields();
-
-            if (infos != null)
+            foreach (FieldInfo info in GetType().GetFields())
             {
-                for (int i = 0; i < infos.Length; ++i)
-                {
-                    // Indexer assignment is used rather than Add, so a repeated field name (a
-                    // subclass field hiding a base one) keeps the last value instead of throwing.
-                    PayInfo[infos[i].Name] = infos[i].GetValue(this);
-                }
+                // Indexer assignment is used rather than Add, so a repeated field name (a
+                // subclass field hiding a base one) keeps the last value instead of throwing.
+                PayInfo[info.Name] = info.GetValue(this);
             }
 
             return LitJson.JsonMapper.ToJson(PayInfo);
